The time trigger settings follow the user's language for the abbreviated day names but not for the clock. The hour can only be read and set as a 24-hour number, so a user whose culture writes 8:15 PM must enter 20.

Let a view show and edit the hour the way the current culture writes it, including the morning or afternoon half and the culture's own texts for the two halves. All forms of the hour must stay in step after an hour edit, a trigger replacement or a language change. The existing 24-hour property must keep working as it does.

The view model already takes one thing from the culture: ShortDays reads AbbreviatedDayNames from LocalizationHelper.CurrentCultureInfo on every get, and the language handler announces it again when the language changes. The time of day gets no such treatment. TimerHour writes its value straight into a TimeSpan, so it is a 24-hour number whatever the language. A settings page can therefore show English day names beside an hour of 20, which is not how an English (United States) user writes the time.

A view could convert the number itself, but it would have to know the culture, the half of the day and the moment when the language changes. This class already has the culture at hand and already receives the language change, so the conversion belongs here. I keep TimerHour as the one property that writes the hour and put the culture's form on top of it. A second stored hour or a stored half-of-day flag would be another thing to synchronise with the wrapped trigger, and I see no benefit in that.

First I need to know which clock the culture uses. ShortTimePattern answers that: an uppercase H stands for the 24-hour clock and a lowercase h for the 12-hour one. Searching for the lowercase letter is tempting but wrong, because a 24-hour pattern may carry the letter as a quoted literal, as in HH 'h' mm. IsTwelveHourClock therefore checks that no uppercase H occurs. With h:mm tt it is true, and with HH:mm or the quoted form it is false.

The texts for the two halves come from AMDesignator and PMDesignator of the same DateTimeFormat, exposed as MorningDesignator and AfternoonDesignator. Some cultures leave these empty, mostly ones that use the 24-hour clock. I pass the empty text through and do not invent a substitute, since a view can hide the choice of half whenever IsTwelveHourClock is false.

TimerDisplayHour is the number the user sees. On a 24-hour clock it is simply TimerHour. On a 12-hour clock it is the remainder after dividing by 12, with a remainder of 0 written as 12, because both midnight and noon are written that way. In the other direction the setter takes the remainder of the typed value and adds 12 when the trigger currently lies in the afternoon. Reducing 12 to 0 first is what makes 12 in the morning mean midnight and 12 in the afternoon mean noon.

Take a trigger at 20:15 under a culture with h:mm tt. Today the view can only read 20 from TimerHour, and a user who types 3 moves the trigger to 03:15 in the night. With the new properties TimerDisplayHour reads 8 and IsTimerAfternoon is true. Assigning 3 to TimerDisplayHour computes 3 plus 12, hands 15 to TimerHour and gives 15:15. Under HH:mm the same trigger reads 20, and assigning 3 still means three in the morning.

The noon and midnight boundary deserves its own example. A trigger at 07:45 on the 12-hour clock reads as 7 in the morning half. Assigning 12 to TimerDisplayHour gives 0, so the trigger becomes 00:45 and the display hour reads 12. Switching IsTimerAfternoon to true then gives 0 plus 12, which is 12:45, and the display hour still reads 12. The weekday flags play no part in this, so moving between halves never changes the days.

IsTimerAfternoon uses the value it is given. The Monday setter next to it flips its flag with XOR and ignores the assigned value. I do not want that here, because a view may well bind the half to a pair of options or a selection and assign the same value twice. Computing the hour from the assigned value means that assigning true at 20:15 leaves 20:15 in place. It does still go through TimerHour, so the settings-changed notification is raised as for any other hour assignment.

Both new setters end in TimerHour, so onSpecialSettingsChanged runs once per edit and before the view is notified, in the order the present comment describes. The TimerHour setter then has to announce TimerDisplayHour and IsTimerAfternoon besides its own name, since an edit through any of the three can change what the others return. Bindings to TimerHour keep their notification first and gain two more after it. updateProperties needs the same two names, or replacing the trigger would leave the culture's form of the hour stale.

A language change is the other source of staleness. The trigger itself does not move, but a display hour of 20 must become 8 when the culture goes from HH:mm to h:mm tt. So the handler announces the clock style, both designators and the display hour along with ShortDays. TimerHour and IsTimerAfternoon depend only on the trigger, so announcing them there would be noise.

I do not add range checking. TimerHour does not check its value today, as the comment about an hour of 25 says, and a display hour passed through on a 24-hour clock behaves the same. On a 12-hour clock a typed 15 folds to 3 within the current half, so it becomes 03:00 in the morning half and 15:00 in the afternoon half. A view will probably limit the input to 1 to 12 anyway. The constructor keeps its signature, so TriggerViewModel, which creates this object from an OnTime, needs no change.

Tests should pin the conversions under a 12-hour culture for hours 0, 11, 12 and 23, which read as 12, 11, 12 and 11, and the assignment of 12 in each half. They should check that a 24-hour pattern with a quoted h is not taken for a 12-hour clock, and that assigning the current half leaves the hour unchanged. For notifications, one edit through TimerDisplayHour should raise SpecialSettingsChanged once and then announce all three forms, while a language change announces the display hour without touching the trigger's time.

@@ -1,8 +1,10 @@
 /*
  * Edits a time-of-day trigger: an hour, a minute and seven weekday flags, all read from and
- * written into the wrapped OnTime object. Each edit raises SpecialSettingsChanged and then the
- * property's own change notification. Replacing TimeTrigger re-announces every time and day
- * property, and a language change re-announces the abbreviated day names.
+ * written into the wrapped OnTime object. The hour can also be edited the way the current
+ * culture writes it, as a display hour and a morning or afternoon half. Each edit raises
+ * SpecialSettingsChanged and then the property's own change notification; an hour edit announces
+ * every form of the hour. Replacing TimeTrigger re-announces every time and day property, and a
+ * language change re-announces the abbreviated day names and the culture's form of the hour.
  */
 using Lanrilio.Elemental.Cobra.Automation;
 using static Lanrilio.Elemental.Cobra.Automation.Trigger;
@@ -27,6 +29,22 @@
         /// </summary>
         public string[] ShortDays { get { return LocalizationHelper.CurrentCultureInfo.DateTimeFormat.AbbreviatedDayNames; } }
 
+        /// <summary>
+        /// True when the current culture writes short times on a 12-hour clock. The test is for a
+        /// missing 'H', because a 24-hour pattern such as "HH 'h' mm" can hold a literal 'h'.
+        /// </summary>
+        public bool IsTwelveHourClock { get { return LocalizationHelper.CurrentCultureInfo.DateTimeFormat.ShortTimePattern.IndexOf('H') < 0; } }
+
+        /// <summary>
+        /// The culture's text for the hours before noon, which is empty in some cultures.
+        /// </summary>
+        public string MorningDesignator { get { return LocalizationHelper.CurrentCultureInfo.DateTimeFormat.AMDesignator; } }
+
+        /// <summary>
+        /// The culture's text for the hours from noon on, which is empty in some cultures.
+        /// </summary>
+        public string AfternoonDesignator { get { return LocalizationHelper.CurrentCultureInfo.DateTimeFormat.PMDesignator; } }
+
         public int TimerHour
         {
             get { return timeTrigger.ExecutionTime.Hours; }
@@ -35,10 +53,13 @@
                 // The current minute is kept and seconds reset: 07:45:30 with hour 9 gives
                 // 09:45:00. An hour of 25 would give 1.01:45:00, whose Hours reads back as 1.
                 timeTrigger.ExecutionTime = new TimeSpan(value, TimerMinute, 0);
-                // Listeners learn of the change before the view is notified.
+                // Listeners learn of the change before the view is notified. Every form of the
+                // hour is announced, since all of them read from the time set here.
                 onSpecialSettingsChanged();
 
                 RaisePropertyChanged(nameof(TimerHour));
+                RaisePropertyChanged(nameof(TimerDisplayHour));
+                RaisePropertyChanged(nameof(IsTimerAfternoon));
             }
         }
 
@@ -53,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// The hour as the current culture writes it: 1 to 12 on a 12-hour clock, otherwise the
+        /// same as TimerHour.
+        /// </summary>
+        public int TimerDisplayHour
+        {
+            get
+            {
+                if (!IsTwelveHourClock)
+                    return TimerHour;
+
+                // Midnight and noon are both written as 12.
+                int hour = TimerHour % 12;
+                return hour == 0 ? 12 : hour;
+            }
+            set
+            {
+                // On a 12-hour clock the half of the day is kept: 20:15 with 3 gives 15:15.
+                TimerHour = IsTwelveHourClock ? value % 12 + (IsTimerAfternoon ? 12 : 0) : value;
+            }
+        }
+
+        /// <summary>
+        /// True from noon on. Unlike the day flags the assigned value is used, so assigning the
+        /// current half leaves the hour as it is.
+        /// </summary>
+        public bool IsTimerAfternoon
+        {
+            get { return TimerHour >= 12; }
+            set { TimerHour = TimerHour % 12 + (value ? 12 : 0); }
+        }
+
         public bool IsTimerActiveMonday
         {
             get { return timeTrigger.Days.HasFlag(Days.Monday); }
@@ -106,7 +159,7 @@
 
         /// <summary>
         /// The field is assigned directly, so no notifications are raised here; the handler keeps
-        /// ShortDays in step with the language.
+        /// ShortDays and the culture's form of the hour in step with the language.
         /// </summary>
         public OnTimeTriggerSettingsViewModel(OnTime timeTrigger)
         {
@@ -116,12 +169,14 @@
         }
 
         /// <summary>
-        /// Covers the hour, minute and all seven day flags but not ShortDays, which depends only on
-        /// the culture.
+        /// Covers every form of the hour, the minute and all seven day flags but not ShortDays, the
+        /// clock style or the designators, which depend only on the culture.
         /// </summary>
         private void updateProperties()
         {
             RaisePropertyChanged(nameof(TimerHour));
+            RaisePropertyChanged(nameof(TimerDisplayHour));
+            RaisePropertyChanged(nameof(IsTimerAfternoon));
             RaisePropertyChanged(nameof(TimerMinute));
             RaisePropertyChanged(nameof(IsTimerActiveMonday));
             RaisePropertyChanged(nameof(IsTimerActiveTuesday));
@@ -134,8 +189,13 @@
 
         private void localizedResources_LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
-            // Makes the view re-read the day names in the new culture.
+            // Makes the view re-read the day names and the clock in the new culture. The trigger's
+            // time is unchanged, but 20 may now have to be shown as 8.
             RaisePropertyChanged(nameof(ShortDays));
+            RaisePropertyChanged(nameof(IsTwelveHourClock));
+            RaisePropertyChanged(nameof(MorningDesignator));
+            RaisePropertyChanged(nameof(AfternoonDesignator));
+            RaisePropertyChanged(nameof(TimerDisplayHour));
         }
     }
 }
